The update source fixture can describe only one kind of release: a single ru-RU installer published at one fixed moment. Tests therefore cannot set up a release that carries several languages, one that lacks the user's language, or a manifest older or newer than the usual date. Let a test lay out a stable release with installers in any languages it chooses and with its own publication time, under one signed manifest. Installers of equal length must be able to differ in content, so that mix-ups show. Existing tests must keep getting exactly what they get today.

Publish fixes most of the release itself. The culture "ru-RU" is written into the UpdateFile, into the installer name and once more into the manifest text, and the "files" array holds exactly one object. Both "published" fields come from the static Published value. A caller chooses the source, version, bytes, fingerprint and signer, and nothing else about the release.

That leaves out the situations where an update client has to choose. The check tests ask for the "ru-RU" installer, and the only entry in the manifest is a "ru-RU" one, so code that took the first file without looking at the culture would pass just as well. The same tests look at the last accepted publication time, yet with one constant time no test can offer a manifest from the day before or the day after.

Calling Publish twice does not help. Each call builds a payload with one file in it, so a second language would come with its own single-file manifest instead of joining the first. The manifest has to be composed once from the whole set of installers, which means separating three things that are now tangled: placing a file, describing it, and signing the release.

I could add culture and time as further optional parameters on Publish, but that still gives one file per manifest. Having Publish read back and merge an earlier manifest would change what repeated calls mean, and a test that publishes a newer version over an older one relies on a plain result. So I add PublishRelease, which takes a list of LocalizedInstaller values with an optional time and signer, and let Publish become the one-language case of it. Both share one route to the signature, and the manifest text exists in one place.

LocalizedInstaller carries the culture, the content and an optional fingerprint. The fingerprint belongs there and not on the release, because a test may want one language with a wrong hash next to a sound one. I also keep the culture at hand when writing the manifest entry: the present code takes Name, Size, Sha256 and InstalledSize from UpdateFile but spells the culture out separately, so ManifestEntry receives it as its own argument.

Take Publish("site", "2.0.0", Installer(5000)). Under the present lines the file is torraVik-2.0.0-win-x64-ru-RU.msi with size 5000 and installed size 10000, and both "published" fields hold noon UTC on 1 October 2026. Under the new lines the call passes through PublishRelease with one element and no time, so the name, the sizes, the default hash and both times come out the same. Only the whitespace around the file entry inside the payload differs, and since the signature is computed over the payload as written, it still matches.

Now take version 2.0.0 with an en-US installer first and a ru-RU one second, published a day earlier. At present there is no way to ask for this. With the new lines two files land in the release directory, ending in en-US.msi and ru-RU.msi, the "files" array lists them in that order, and both "published" fields show 30 September. The returned array follows the same order, so a test can compare the client's choice with the second element. Passing only en-US gives a release with nothing for a Russian installation.

Content needs attention too. Installer builds its bytes from the index alone, so two installers of 5000 bytes are identical and share a hash; a client that fetched the wrong language would still pass verification. An optional seed added to each byte solves this: the byte at index 0 is 0 by default and 1 with seed 1, and the same shift applies at every index. With the default of 0 the formula gives the bytes it gives now, so existing calls such as Installer(64 * 1024) are unaffected. Seeds that differ by a multiple of 256 would coincide because of the cast to byte, which I note in the comment.

Two edges remain. An empty list is allowed and yields an empty "files" array, which is a legitimate thing to put before the reader. The same culture given twice produces the same file name, so the second content overwrites the first while the manifest lists both; I state in the comment that each language appears once and add no check, since this is a test fixture and its callers are the tests themselves.

The tests worth writing on top of this are a check that picks ru-RU when en-US comes first, a check against a release that has only en-US, and a pair of manifests with different times to pin how the last accepted time is treated. What the client should answer in the last two still has to be checked against its own rules, so I leave those expectations to the test classes and only make the setups possible here.

@@ -15,6 +15,11 @@
 internal sealed class UpdateSourceFolder : IDisposable
 {
     public const string KeyId = "test-key";
+
+    /// <summary>Язык установщика, который выкладывает <see cref="Publish"/>.</summary>
+    public const string DefaultCulture = "ru-RU";
+
+    /// <summary>Время выпуска в манифесте, если тест не задаёт своего.</summary>
     public static readonly DateTimeOffset Published = new(2026, 10, 1, 12, 0, 0, TimeSpan.Zero);
 
     private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -41,6 +46,12 @@
         ProgressInterval = TimeSpan.Zero,
     };
 
+    /// <summary>Установщик выпуска на одном языке.</summary>
+    /// <param name="Culture">Язык: входит в имя файла и в манифест.</param>
+    /// <param name="Content">Содержимое файла.</param>
+    /// <param name="Sha256">Отпечаток в манифесте; по умолчанию — настоящий.</param>
+    public sealed record LocalizedInstaller(string Culture, byte[] Content, string? Sha256 = null);
+
     public UpdateClient Client() =>
         UpdateClient.FromDirectory(Root, null, Options, TimeProvider.System, NullLoggerFactory.Instance);
 
@@ -50,21 +61,32 @@
     /// </summary>
     /// <param name="sha256">Отпечаток в манифесте; по умолчанию — настоящий.</param>
     /// <param name="signer">Чем подписать; по умолчанию — ключом теста.</param>
-    public UpdateFile Publish(string source, string version, byte[] installer, string? sha256 = null, ECDsa? signer = null)
+    public UpdateFile Publish(string source, string version, byte[] installer, string? sha256 = null, ECDsa? signer = null) =>
+        PublishRelease(source, version, [new LocalizedInstaller(DefaultCulture, installer, sha256)], signer: signer)[0];
+
+    /// <summary>
+    /// Выкладывает в источник <paramref name="source"/> выпуск <paramref name="version"/> канала stable
+    /// с установщиками на заданных языках и один подписанный манифест на все файлы.
+    /// </summary>
+    /// <param name="installers">Установщики в порядке манифеста; каждый язык — один раз.</param>
+    /// <param name="published">Время выпуска; по умолчанию — <see cref="Published"/>.</param>
+    /// <param name="signer">Чем подписать манифест; по умолчанию — ключом теста.</param>
+    /// <returns>Описания файлов в том же порядке.</returns>
+    public UpdateFile[] PublishRelease(string source, string version, IReadOnlyList<LocalizedInstaller> installers,
+        DateTimeOffset? published = null, ECDsa? signer = null)
     {
-        var file = new UpdateFile(UpdateFileKind.Msi, "ru-RU", $"torraVik-{version}-win-x64-ru-RU.msi", installer.Length,
-            sha256 ?? Convert.ToHexStringLower(SHA256.HashData(installer)), installer.Length * 2L);
         var filesDirectory = Path.Combine(Root, source, source == "github" ? "v" + version : string.Empty);
         var manifestDirectory = Path.Combine(Root, source, source == "github" ? "latest" : string.Empty);
         Directory.CreateDirectory(filesDirectory);
         Directory.CreateDirectory(manifestDirectory);
-        File.WriteAllBytes(Path.Combine(filesDirectory, file.Name), installer);
+        var files = installers.Select(installer => Place(filesDirectory, version, installer)).ToArray();
 
+        var time = UpdateJson.FormatTime(published ?? Published);
+        var entries = string.Join(",\n", installers.Zip(files, (installer, file) => ManifestEntry(installer.Culture, file)));
         var payload = Encoding.UTF8.GetBytes($$"""
-            {"format":"torravik-update/1","product":"torraVik","published":"{{UpdateJson.FormatTime(Published)}}",
-             "channels":{"stable":{"version":"{{version}}","published":"{{UpdateJson.FormatTime(Published)}}",
-               "files":[{"kind":"msi","culture":"ru-RU","name":"{{file.Name}}","size":{{file.Size}},
-                         "sha256":"{{file.Sha256}}","installedSize":{{file.InstalledSize}} }]} } }
+            {"format":"torravik-update/1","product":"torraVik","published":"{{time}}",
+             "channels":{"stable":{"version":"{{version}}","published":"{{time}}",
+               "files":[{{entries}}]} } }
             """);
         byte[] signed = [.. UpdateManifestReader.SignaturePrefix, .. payload];
         var signature = (signer ?? _key).SignData(signed, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
@@ -72,8 +94,25 @@
             {"format":"torravik-update-envelope/1","payload":"{{Convert.ToBase64String(payload)}}",
              "signatures":[{"keyId":"{{KeyId}}","algorithm":"ecdsa-p256-sha256","value":"{{Convert.ToBase64String(signature)}}"}]}
             """);
+        return files;
+    }
+
+    /// <summary>Кладёт установщик в каталог выпуска и возвращает его описание.</summary>
+    private static UpdateFile Place(string directory, string version, LocalizedInstaller installer)
+    {
+        var content = installer.Content;
+        var file = new UpdateFile(UpdateFileKind.Msi, installer.Culture,
+            $"torraVik-{version}-win-x64-{installer.Culture}.msi", content.Length,
+            installer.Sha256 ?? Convert.ToHexStringLower(SHA256.HashData(content)), content.Length * 2L);
+        File.WriteAllBytes(Path.Combine(directory, file.Name), content);
         return file;
     }
+
+    /// <summary>Запись о файле в списке <c>files</c> манифеста.</summary>
+    private static string ManifestEntry(string culture, UpdateFile file) => $$"""
+        {"kind":"msi","culture":"{{culture}}","name":"{{file.Name}}","size":{{file.Size}},
+         "sha256":"{{file.Sha256}}","installedSize":{{file.InstalledSize}} }
+        """;
 
     /// <summary>Файл-метка источника: <c>_status</c> (код HTTP) или <c>_hang</c> (секунды).</summary>
     public void Mark(string source, string marker, string value)
@@ -86,7 +125,10 @@
     public string[] Requests() => File.ReadAllLines(Path.Combine(Root, "requests.log"))
         .Select(line => string.Join('\t', line.Split('\t').Skip(1))).ToArray();
 
-    public static byte[] Installer(int length) => [.. Enumerable.Range(0, length).Select(i => (byte)(i * 31 + i / 256))];
+    /// <summary>Содержимое установщика длиной <paramref name="length"/> байт.</summary>
+    /// <param name="seed">Сдвиг каждого байта (по модулю 256): при разных сдвигах файлы одной длины различаются.</param>
+    public static byte[] Installer(int length, int seed = 0) =>
+        [.. Enumerable.Range(0, length).Select(i => (byte)(i * 31 + i / 256 + seed))];
 
     public void Dispose()
     {
